Once a model is turned into a silhouette, it cannot be turned back. The silhouette call paints material slot 1's three gradient colours black and pushes its fog heights to 100 and 101, and the model's own values are lost. A model that is revealed later, such as a caged animal that gets freed, would have to be rebuilt to look right again. Please let a silhouetted model return to exactly the colours and fog heights it had before. Repeated silhouette calls must still restore the true original look, and existing callers must behave as they do now.

Today `SetSilhouette` is a one-way operation. It reaches into `m_renderer.materials[1]` five separate times. It writes `Color.black` into `_ColorBot`, `_ColorMid` and `_ColorTop`, then writes `SILHOUETTE_FOG_HEIGHT` (100) into `_FogStartHeight` and 101 into `_ForEndHeight`. Nothing records what those properties held before, so once the call runs the model's real look is gone for as long as that material instance lives.

That is a real gap for this class. `PlayerModel` is the one place that owns the renderer and knows which slot and which shader properties make up the look. The player pawn calls `SetSilhouette()` on its model, and the cage keeps a `PlayerModel` for the animal inside it. Revealing a hidden or caged animal is the obvious next step, and at the moment the only way to do it is to throw the model away and build a new one.

My fix is to remember the five original values the first time the silhouette is applied and to offer a public `ClearSilhouette()` that writes them back. A caller has to call that method by name to get the new behaviour. I also expose a read-only `IsSilhouette` so callers can ask which state the model is in instead of tracking it themselves. Nothing that calls `SetSilhouette()` today needs to change. Its signature stays the same, and it still writes exactly the same values to exactly the same properties.

The subtle case is calling `SetSilhouette()` twice in a row. If I snapshotted the material on every call, the second call would record black and 100/101 as the "original" values, and a later clear would restore the silhouette. So the snapshot is taken only while `m_isSilhouette` is false. The black colours and fog heights are still applied on every call, so repeated calls behave as they do today. Calling `ClearSilhouette()` when no silhouette is active returns at once without touching the material. That keeps it safe to call from a reveal path that does not know whether the model was ever hidden.

I considered the other shape the code suggests, a `SetSilhouette(bool on)` toggle. It would either change the existing no-argument signature the pawn uses or force a default parameter, and `SetSilhouette(false)` reads badly next to a method whose name already says what it does. A separate method that undoes the first is clearer.

I also looked at restoring the look by swapping back to the renderer's shared material. That would discard any other per-instance changes made to slot 1 and would depend on how the material was assigned. Restoring only the five properties the silhouette touches reverses exactly what it did and nothing more.

While I am here, I fetch the material once per call into a local instead of indexing `m_renderer.materials` for every property. Each read of `materials` builds a new array. The instanced material it returns should be the same object each time, so reading it once is both cheaper and clearer.

The property names and the slot index move into constants next to the animation names. That way the apply path and the restore path cannot drift apart. The fog-end property stays spelled `_ForEndHeight` character for character, because the shader probably exposes it under that exact name, and renaming it here would silently stop the fog height from being set. The summary comment on `SetSilhouette` is updated to say the original values are kept. The file's header comment gains a sentence about the silhouette helpers, since it currently lists every other group of behaviour.

The existing precondition is unchanged: the renderer must have at least two materials, and both methods index slot 1 just as the current code does. If the shader in that slot does not expose one of these properties, `GetColor` and `GetFloat` probably return defaults. In that case restoring writes back whatever the getters returned, which is no worse than today.

Here is an example with values. Suppose slot 1 starts with `_ColorBot` = (0.2, 0.5, 0.3, 1), `_FogStartHeight` = 12 and `_ForEndHeight` = 30. Under the present lines, after `SetSilhouette()` those become black, 100 and 101, and there is no way back. Under the new lines, the first `SetSilhouette()` stores (0.2, 0.5, 0.3, 1), 12 and 30, then applies black, 100 and 101, and `IsSilhouette` reads true. A second `SetSilhouette()` reapplies black, 100 and 101 but keeps the stored 12 and 30. `ClearSilhouette()` then writes (0.2, 0.5, 0.3, 1), 12 and 30 back and `IsSilhouette` reads false. A further `ClearSilhouette()` changes nothing.

A test should check four things. First, a single set followed by a clear restores all five properties exactly. Second, set, set, clear still restores the pre-silhouette values rather than black. Third, clear on a model that was never silhouetted leaves the material untouched. Fourth, set after clear snapshots again, so any change made to the material in between becomes the new value to restore. The test should also check that `SetSilhouette()` alone still produces black colours and fog heights of 100 and 101, so the pawn's current behaviour is preserved.

@@ -3,7 +3,8 @@
  * method plays a fixed state by name and does nothing when no animator is assigned. Walk can also
  * start a looping footstep or wing-flap sound, chosen by the flyer flag set in Configure. Falling
  * stops every sound on the SFX bus first. The last two helpers switch the collider to a trigger or
- * the rigidbody to kinematic.
+ * the rigidbody to kinematic. The silhouette helpers darken material slot 1 and can later put back
+ * the colours and fog heights it had before.
  */
 using Core.Utils;
 using Core.Events;
@@ -25,6 +26,13 @@
 	private const string ANIM_PLANKPLAYER_FALLING = "PlankPlayer_Falling";
 	private const string ANIM_PLANKPLAYER_IDLEINGAME = "PlankPlayer_IdleInGame";
 
+	private const int SILHOUETTE_MATERIAL_INDEX = 1;
+	private const string PROP_COLOR_BOT = "_ColorBot";
+	private const string PROP_COLOR_MID = "_ColorMid";
+	private const string PROP_COLOR_TOP = "_ColorTop";
+	private const string PROP_FOG_START_HEIGHT = "_FogStartHeight";
+	private const string PROP_FOG_END_HEIGHT = "_ForEndHeight";
+
     #endregion
 
 	// Member Variables
@@ -33,6 +41,21 @@
 
 	private bool m_isFlyer;
 
+	// Values of the silhouette material before SetSilhouette overwrote them.
+	private bool m_isSilhouette;
+	private Color m_savedColorBot;
+	private Color m_savedColorMid;
+	private Color m_savedColorTop;
+	private float m_savedFogStartHeight;
+	private float m_savedFogEndHeight;
+
+	/// <summary>
+	/// True while the silhouette look is applied and not yet cleared.
+	/// </summary>
+	public bool IsSilhouette {
+		get { return m_isSilhouette; }
+	}
+
 	public void Configure(bool isFlyer, float animationSpeed){
 		m_isFlyer = isFlyer;
 		m_anim.SetAnimatorSpeed(animationSpeed);
@@ -40,14 +63,44 @@
 
 	/// <summary>
 	/// Sets all three gradient colours of material slot 1 to black and sets its fog heights to 100
-	/// and 101. The renderer must have at least two materials.
+	/// and 101. The renderer must have at least two materials. The values the slot held before the
+	/// first call are kept, so repeated calls do not lose them and ClearSilhouette can put them back.
 	/// </summary>
 	public void SetSilhouette() {
-		m_renderer.materials[1].SetColor("_ColorBot", Color.black);
-		m_renderer.materials[1].SetColor("_ColorMid", Color.black);
-		m_renderer.materials[1].SetColor("_ColorTop", Color.black);
-		m_renderer.materials[1].SetFloat("_FogStartHeight", SILHOUETTE_FOG_HEIGHT);
-		m_renderer.materials[1].SetFloat("_ForEndHeight", SILHOUETTE_FOG_HEIGHT+1);
+		Material mat = m_renderer.materials[SILHOUETTE_MATERIAL_INDEX];
+
+		if(!m_isSilhouette) {
+			m_savedColorBot = mat.GetColor(PROP_COLOR_BOT);
+			m_savedColorMid = mat.GetColor(PROP_COLOR_MID);
+			m_savedColorTop = mat.GetColor(PROP_COLOR_TOP);
+			m_savedFogStartHeight = mat.GetFloat(PROP_FOG_START_HEIGHT);
+			m_savedFogEndHeight = mat.GetFloat(PROP_FOG_END_HEIGHT);
+			m_isSilhouette = true;
+		}
+
+		mat.SetColor(PROP_COLOR_BOT, Color.black);
+		mat.SetColor(PROP_COLOR_MID, Color.black);
+		mat.SetColor(PROP_COLOR_TOP, Color.black);
+		mat.SetFloat(PROP_FOG_START_HEIGHT, SILHOUETTE_FOG_HEIGHT);
+		mat.SetFloat(PROP_FOG_END_HEIGHT, SILHOUETTE_FOG_HEIGHT+1);
+	}
+
+	/// <summary>
+	/// Puts back the colours and fog heights material slot 1 had before SetSilhouette was first
+	/// called. Does nothing when no silhouette is applied.
+	/// </summary>
+	public void ClearSilhouette() {
+		if(!m_isSilhouette) {
+			return;
+		}
+
+		Material mat = m_renderer.materials[SILHOUETTE_MATERIAL_INDEX];
+		mat.SetColor(PROP_COLOR_BOT, m_savedColorBot);
+		mat.SetColor(PROP_COLOR_MID, m_savedColorMid);
+		mat.SetColor(PROP_COLOR_TOP, m_savedColorTop);
+		mat.SetFloat(PROP_FOG_START_HEIGHT, m_savedFogStartHeight);
+		mat.SetFloat(PROP_FOG_END_HEIGHT, m_savedFogEndHeight);
+		m_isSilhouette = false;
 	}
 
 	public void Walk(bool playAudioFootsteps = true) {
